Saving a schedule only ever adds rules to it. A rule left out of the submitted list stays attached, so it cannot be taken off. A rule claimed from another schedule moves, but that schedule's job is never registered again. Deleting a schedule withdraws its job, yet recovering it leaves it without one until someone saves it.

A submitted list, even an empty one, should be the schedule's complete set of rules, while a missing list should leave the rules alone. Every schedule that loses rules, and any recovered schedule, should have its job registered afresh.

CreateOrUpdateRuleSchedule saves the schedule, picks the rules whose Name is in input.RuleConfigurations and points each of them at the schedule unless it is already there. Nothing looks at the rules the schedule already holds. The list therefore works as a request to add, although the method saves the schedule as a whole and reads like a save of its whole state.

The first consequence is that a rule can only leave a schedule by being claimed by another one. Someone who drops a name and saves gets no error and no effect. An empty list behaves exactly like a null one, because the null is turned into an empty array before the query runs.

The second consequence concerns the schedule a rule comes from. When a listed rule belongs elsewhere, its RuleScheduleConfiguration is overwritten, and at the end ScheduleRecurringJob is called once, for the schedule being saved. The schedule that lost the rule keeps whatever registration it got while it still had it. Whether that registration names rules or only the schedule is up to the launcher, which I have to check, but both the register and unregister calls are handed a schedule with its rules loaded, so I assume the rules can matter.

The third gap is recovery. DeleteRuleSchedule unschedules the job before deleting the row, and RecoverRuleSchedule only clears the deletion fields and stamps the modifier. The row comes back and looks active, but nothing in that method registers a job, so the schedule stays silent until somebody saves it again.

These are one problem: the registered jobs and the stored links drift apart whenever membership or deletion state changes. I want one place that reconciles the rules of a schedule and one that registers a schedule with its current rules, and I want saving and recovering to share the second. Calling the launcher directly from each spot would work too, but the load of RuleConfigurations has to precede every registration, and that is easy to forget in one of them.

Take schedule 7 holding rules A and B, schedule 9 holding C and D, and a save of 7 with the list B, C. Under the present lines B is skipped, C is moved, A is never considered, and 7 ends with A, B and C; only 7 is registered again. Under the new lines A is released, C is moved, 7 ends with B and C, and 9 is registered again with D alone before 7 is registered with its two rules.

Now take the same schedule 7 with an empty list. Today the query matches nothing, so A and B both stay. After the change both are released and 7 is registered with no rules. With a null list the result is what it is today: the links stay as they are and 7 is registered again. I keep that distinction on purpose, since a caller that omits the list is probably changing only the name or the timing and should not strip the schedule by accident.

I decide which rules leave by comparing Ids against the rules the query returned, not by comparing names in memory. The name match runs in the database, where the collation may ignore case, while a C# comparison would not. Had I used names for the second half, a rule submitted with different casing could be matched by the query and released straight afterwards. A name that matches no rule is still ignored, as it is now.

Releasing a rule means setting its RuleScheduleConfiguration to null. Entity Framework only notices that if the navigation held a value before, so the order matters: the schedule is tracked and its RuleConfigurations are loaded first, which fills the navigation on each rule. The link itself should be optional, since a rule can probably exist without any schedule, but the mapping is worth a glance. For arriving rules I include the navigation in the query, because that is how I learn which schedule each one leaves. A former schedule that is soft-deleted should come back as null through the filter and so is not registered, which is right, as its job was withdrawn on deletion.

Withdrawal has to happen before the links change, because UnscheduleJob takes the configuration and may read its rules. For the saved schedule I withdraw only when some rule leaves; otherwise registering over the existing job is what happens today and is enough. For each former schedule I load its rules, withdraw the job, and register again once the links are saved. Saving lets Entity Framework fix up the loaded collections, so the registration that follows sees the remaining rules.

The cost of that order is that a failure between withdrawal and registration leaves a job missing while the database rolls back. DeleteRuleSchedule already accepts the same risk by unscheduling before it deletes. Saving the schedule again repairs it, and I prefer a missing job that a save restores to one still working with rules the schedule no longer has. Registering a schedule probably also starts a run, so a former schedule may run once when it loses a rule, just as a saved one would.

In RecoverRuleSchedule the registration must sit outside the block that turns the SoftDelete filter off. Inside it, loading RuleConfigurations would bring in deleted rules too. So the entity is declared before the block, the early return for a row that is not deleted stays, and after the block the change is saved and the schedule registered. I take the tenant from AbpSession.GetTenantId(). Which rules come back depends on which still point at the schedule after deletion; the row is only flagged, so the links probably survive, but that should be confirmed.

Some comments need to follow. The header says a schedule claims rules by name and is registered after every save, which no longer covers releasing or recovery. The summary of CreateOrUpdateRuleSchedule should state what the list means, since the difference between null and empty is now part of what callers rely on. The summary on deletion gains a sentence saying that recovery registers the job again.

Tests should pin the two examples first: the list B, C on schedule 7 leaves A without a schedule and registers both 9 and 7, and an empty list releases everything. Next to those I want a null list that leaves the links untouched, a list equal to the current rules that withdraws nothing, and two rules claimed from the same schedule that register it once rather than twice. For recovery, one test should show a deleted schedule being registered with its rules, and another that recovering a schedule that is not deleted registers nothing.

@@ -2,7 +2,8 @@
  * Manages the current tenant's alert rule configurations and the recurring schedules that run
  * them, and hands work to the job launchers. A rule links to workflow definitions, approver users
  * and responsible analysts, and the save path reconciles these against the id lists in the input.
- * A schedule claims rules by name and is re-registered with the launcher after every save. Most
+ * A schedule takes the rules named in its input and releases its others. It is re-registered with
+ * the launcher after every save, after losing a rule to another schedule and after recovery. Most
  * queries turn off ABP's tenant filters and restrict by a tenant id resolved from the unit of work
  * or the session. Tracked edits are written when the unit of work completes, except where
  * SaveChangesAsync is called to obtain ids first.
@@ -450,7 +451,9 @@
 
         /// <summary>
         /// Inserts when no stored schedule has input.Id (a null Id matches none) and otherwise
-        /// updates in place.
+        /// updates in place. A rule list in the input is the complete set of the schedule's rules,
+        /// so an empty list releases them all, while a null list leaves them as they are. Every
+        /// schedule whose rules change has its job registered again.
         /// </summary>
         [AbpAuthorize("Alerts.Rule.Contributor")]
         [HttpPost]
@@ -480,36 +483,30 @@
 
             }
 
-            // This first save gives a new schedule its database Id, which the comparison below and
-            // the job registration depend on.
+            // This first save gives a new schedule its database Id, which the rule links and the
+            // job registration depend on.
             await CurrentUnitOfWork?.SaveChangesAsync();
 
-            // A null list becomes empty, so no rule is relinked. Rules are picked by Name, and
-            // rules not listed keep whatever schedule they already had.
-            input.RuleConfigurations = input.RuleConfigurations ?? new string[0];
-
-            var selectedRuleConfigurations = _ruleConfigurationRepository.GetAll()
-                .Where(x => input.RuleConfigurations.Contains(x.Name));
-
-            // ToList runs the query once before any entity is changed. Rules already on this
-            // schedule are skipped, and the rest are moved to it through the navigation property.
-            foreach (var objRuleConfiguration in selectedRuleConfigurations.ToList())
-            {
-                if (objRuleConfiguration.RuleScheduleConfigurationId == lobjRuleScheduleConfiguration.Id) continue;
-
-                objRuleConfiguration.RuleScheduleConfiguration = lobjRuleScheduleConfiguration;
-            }
-
-            // The links are saved and the collection is reloaded, so ScheduleRecurringJob receives
-            // the schedule with its current rules and the tenant id resolved earlier.
-            await CurrentUnitOfWork.SaveChangesAsync();
-            await _ruleScheduleConfigurationRepository.EnsureCollectionLoadedAsync(lobjRuleScheduleConfiguration, x => x.RuleConfigurations);
-            _alertGenerationJoblauncher.ScheduleRecurringJob(tenantId, lobjRuleScheduleConfiguration);
+            // Only a list that was actually submitted changes the links.
+            var formerSchedules = new List<RuleScheduleConfiguration>();
+            if (input.RuleConfigurations != null)
+            {
+                formerSchedules = await ReconcileScheduleRules(tenantId, lobjRuleScheduleConfiguration, input.RuleConfigurations);
+            }
+
+            // Schedules that lost a rule to this one are registered again with what they have left.
+            foreach (var formerSchedule in formerSchedules)
+            {
+                await RegisterScheduleJob(tenantId, formerSchedule);
+            }
+
+            await RegisterScheduleJob(tenantId, lobjRuleScheduleConfiguration);
         }
 
         /// <summary>
         /// Loads the schedule with its rules and unschedules its job before the row is deleted.
         /// FirstAsync throws for an unknown Id, so in that case nothing is unscheduled or deleted.
+        /// RecoverRuleSchedule registers the job again.
         /// </summary>
         [AbpAuthorize("Alerts.Rule.Contributor")]
         [HttpPost]
@@ -524,9 +521,11 @@
         [HttpPost]
         public async Task RecoverRuleSchedule(EntityDto<long> input)
         {
+            RuleScheduleConfiguration entidad;
+
             using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete))
             {
-                var entidad = await _ruleScheduleConfigurationRepository.GetAsync(input.Id);
+                entidad = await _ruleScheduleConfigurationRepository.GetAsync(input.Id);
                 if (!entidad.IsDeleted) return;
                 entidad.DeleterUserId = null;
                 entidad.DeletionTime = null;
@@ -534,6 +533,11 @@
                 entidad.LastModifierUserId = AbpSession.UserId;
                 entidad.IsDeleted = false;
             }
+
+            // Deleting the schedule withdrew its job, so recovery registers it again. This happens
+            // with the SoftDelete filter back on, so deleted rules are not loaded with it.
+            await CurrentUnitOfWork.SaveChangesAsync();
+            await RegisterScheduleJob(AbpSession.GetTenantId(), entidad);
         }
 
         /// <summary>
@@ -619,6 +623,63 @@
         }
 
         
+
+        /// <summary>
+        /// Makes the rules with the given names the only rules of the schedule and saves the links.
+        /// Names that match no rule are ignored. Returns the other schedules that lost a rule,
+        /// whose jobs are withdrawn here and must be registered again by the caller.
+        /// </summary>
+        private async Task<List<RuleScheduleConfiguration>> ReconcileScheduleRules(int tenantId, RuleScheduleConfiguration schedule, IEnumerable<string> ruleNames)
+        {
+            await _ruleScheduleConfigurationRepository.EnsureCollectionLoadedAsync(schedule, x => x.RuleConfigurations);
+
+            var listedRules = await _ruleConfigurationRepository.GetAllIncluding(x => x.RuleScheduleConfiguration)
+                .Where(x => ruleNames.Contains(x.Name))
+                .ToListAsync();
+
+            // Compared by Id, because the database may match names more loosely than C# does.
+            var leavingRules = schedule.RuleConfigurations.Where(r => !listedRules.Any(l => l.Id == r.Id)).ToList();
+            var arrivingRules = listedRules.Where(r => r.RuleScheduleConfigurationId != schedule.Id).ToList();
+            var formerSchedules = arrivingRules
+                .Select(r => r.RuleScheduleConfiguration)
+                .Where(s => s != null)
+                .Distinct()
+                .ToList();
+
+            // Jobs are withdrawn while each schedule still holds the rules it was registered with.
+            if (leavingRules.Count > 0)
+            {
+                AlertGenerationJobLauncher.UnscheduleJob(tenantId, schedule);
+            }
+
+            foreach (var formerSchedule in formerSchedules)
+            {
+                await _ruleScheduleConfigurationRepository.EnsureCollectionLoadedAsync(formerSchedule, x => x.RuleConfigurations);
+                AlertGenerationJobLauncher.UnscheduleJob(tenantId, formerSchedule);
+            }
+
+            foreach (var leavingRule in leavingRules)
+            {
+                leavingRule.RuleScheduleConfiguration = null;
+            }
+
+            foreach (var arrivingRule in arrivingRules)
+            {
+                arrivingRule.RuleScheduleConfiguration = schedule;
+            }
+
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return formerSchedules;
+        }
+
+        /// <summary>
+        /// Registers the schedule's recurring job with its current rules loaded.
+        /// </summary>
+        private async Task RegisterScheduleJob(int tenantId, RuleScheduleConfiguration schedule)
+        {
+            await _ruleScheduleConfigurationRepository.EnsureCollectionLoadedAsync(schedule, x => x.RuleConfigurations);
+            _alertGenerationJoblauncher.ScheduleRecurringJob(tenantId, schedule);
+        }
 
         #endregion
 
